Make the heating set-point boxes for night and depression read numbers the way the day heating box does. Today a comma or a point there is read by the Windows regional settings, so with German settings "2.5" goes to the controller as 25 degrees and "21.5" is refused. Both notations should mean the same value on every machine, with the accepted range and the scaling unchanged. Also, when sending a value fails on leaving the day box, or in either of the other two, the form must not stay locked afterwards. The remaining boxes are out of scope.

The three heating set-points do the same job: take text, check that it is above -200 and at most 199.99, scale it to hundredths and hand it to SetMaskValue with index 14, 15 or 16. They do not read the text in the same way, though. The day box swaps commas for points and parses under the invariant culture. The night and depression boxes call System.Convert.ToDouble on the bare text, so the regional settings of the machine decide what a comma or a point means.

That is worse than a refused entry. With German settings the point is a group separator, and .NET does not insist that groups have three digits. "2.5" in the night box therefore parses as 25, passes the range test and goes out as 2500 hundredths. The operator asked for two and a half degrees and the controller is told twenty-five, with no warning, because 25 is a perfectly legal set-point.

With the same settings "21.5" parses as 215, which is above 199.99, so it ends in the else branch and the operator is told off for a sensible value. English settings mirror this: "2,5" becomes 25 and "21,5" becomes 215. Once the text is normalised first, "2.5" and "2,5" both give 250 hundredths, and "21.5" and "21,5" both give 2150, whatever the machine is set to.

Both notations are in real use around this form. Range messages elsewhere in the program write the same limit as 25,5 in one place and 25.5 in another, so an operator has every reason to think either will do. The day box already takes both, and I see no reason for its two neighbours to be stricter or, worse, to misread.

The second weakness is in the same lines. Five of these handlers call Monitor.Enter(this), convert, send, store lastvalue and then call Monitor.Exit(this) as an ordinary last statement. If SetMaskValue throws, control jumps to the handler's catch and the exit never runs. This holds for the Leave handler of the day box as well as for both handlers of the night and depression boxes.

The monitor is re-entrant, so the user interface thread would not notice: it can enter again and merely adds to a count that never returns to zero. Any other thread that locks the form would wait forever. There probably is such a thread, since a form that takes a monitor on itself around every send is presumably sharing the connection with some background reading. Whether SetMaskValue lets a communication error escape still has to be checked, but the handlers should not depend on the answer.

For the parsing I want one private method, IsSetPointInRange, that takes the text, answers whether the value is in range and gives back the hundredths. The obvious alternative is to paste the day box's Replace and InvariantCulture expression into the other four handlers. Each would then carry that long expression three times, twice in the test and once in the scaling, and repeating the expression per box is exactly how these boxes came to differ. With the method the text is parsed once, and the number that was tested is the number that is sent.

The range test is worth restating carefully. The present condition is an exclusive or of value <= 199.99 and value <= -200. It is true only when the first side holds and the second does not, which is the same as value > -200 and value <= 199.99. I write it in that plain form. The edges stay put: 199.99 passes, 199.991 fails, -200 fails. NaN makes both old comparisons false and fails the new test too, which is why I phrase it as a positive condition and not as a pair of rejections.

One oddity stays on purpose. A value such as -199.999 is above -200, so it passes and rounds to -20000 hundredths. Tightening that would alter which entries are accepted, and this work is about reading the text correctly, not about moving the limits. Rounding remains with System.Convert.ToInt64, so 0.29 still goes out as 29 although the multiplication gives 28.999999999999996.

I considered double.TryParse, which would avoid an exception for text that is no number. But the handlers already divide the two cases: an out-of-range value goes to the else branch and unparsable text throws into the catch, with the same message and the same restored text for both. Keeping Convert.ToDouble inside the method leaves that division as it is, and the existing comment about it in the night box's Leave handler stays true. The method's summary says that it throws, so nobody takes its boolean answer for a promise never to fail.

I leave the SetMaskValue calls in the handlers and do not move them into the shared method. Each call then still shows its own literal index, and the method remains pure text-to-number work that needs no form state. For the monitor I use lock (this), which enters and leaves the same monitor on the same object and releases it on every way out. The five handlers stay short that way, and the release is finished before the catch puts up its warning, so a failed send no longer leaves the form locked behind an open message box.

Some entries change meaning, and that has to be accepted knowingly. With English settings "1,2,3" is read today as 123 and sent; normalised it becomes "1.2.3", which does not parse and brings up the warning. I think that is right, as nobody means 123 by it. Grouped thousands change too: with English settings "1,000" is refused today as 1000, while normalised it reads as 1 and is sent. A culture whose decimal separator is neither comma nor point would no longer have its own sign accepted in the night and depression boxes, just as in the day box now.

lastvalue keeps the text exactly as typed, comma or point included, and in the KeyDown and Leave handlers is still set only after SetMaskValue has returned. A later rejection therefore falls back to something the box can read again. The day box's Leave handler reads the same values as before; the only difference there is that the monitor is released on failure. Sending again on leaving after Return is untouched: both handlers of a box still use the same index and now also the same reading, so they cannot disagree about the same text.

A test should pin the conversion under at least a German and an English current culture: "2.5" and "2,5" give 250, "-12,34" gives -1234, "199.99" gives 19999, while "200", "-200" and "NaN" are refused and an empty text throws. For the monitor, a SetMaskValue that throws should be followed by a second thread trying to take the form's monitor and getting it. That check belongs on the Leave handlers of all three heating boxes and on Return in the night and depression boxes.

@@ -17,6 +17,26 @@
     public partial class Form_id_0506_fw_0113 : System.Windows.Forms.Form
     {
         #region Methods
+
+        /// <summary>
+        /// Reads a heating set-point and tells whether it lies above -200 and at most 199.99.
+        /// Commas become points under the invariant culture, so "21,5" and "21.5" both read as 21.5
+        /// whatever the regional settings are. For an accepted value number holds the hundredths,
+        /// otherwise 0. Text that is not a number throws, and the handlers catch that.
+        /// </summary>
+        private static bool IsSetPointInRange(string text, out long number)
+        {
+            number = 0;
+            double temperature = System.Convert.ToDouble(text.Replace(",", "."), System.Globalization.CultureInfo.InvariantCulture);
+            bool inRange = temperature > -200.0 && temperature <= 199.99;
+            if (inRange)
+            {
+                // The rounding in Convert.ToInt64 absorbs small binary errors from the
+                // multiplication; 0.29 * 100 gives 28.999999999999996, which becomes 29.
+                number = System.Convert.ToInt64(temperature * 100.0);
+            }
+            return inRange;
+        }
 
         /// <summary>
         /// Ignores every key but Return. On Return the text is parsed three times, twice for the
@@ -86,16 +106,16 @@
             {
                 // Uses the same comma-tolerant invariant parse and the same accepted range as the
                 // KeyDown handler, so both entry paths accept the same text.
-                if (System.Convert.ToDouble(Tb_Temperature_SetDayHeatingTemp.Text.Replace(",", "."), System.Globalization.CultureInfo.InvariantCulture) <= 199.99 ^ System.Convert.ToDouble(Tb_Temperature_SetDayHeatingTemp.Text.Replace(",", "."), System.Globalization.CultureInfo.InvariantCulture) <= (double)(-200))
-                {
-                    // The monitor is held around the scale, send and store steps only, not around
-                    // the validation above.
-                    Monitor.Enter(this);
-                    // Same scaling as the KeyDown path: 199.99 rounds to 19999 hundredths.
-                    long number = System.Convert.ToInt64(System.Convert.ToDouble(Tb_Temperature_SetDayHeatingTemp.Text.Replace(",", "."), System.Globalization.CultureInfo.InvariantCulture) * 100.0);
-                    SetMaskValue(65535, number, 14);
-                    lastvalue = Tb_Temperature_SetDayHeatingTemp.Text;
-                    Monitor.Exit(this);
+                long number;
+                if (IsSetPointInRange(Tb_Temperature_SetDayHeatingTemp.Text, out number))
+                {
+                    // The monitor is held around the send and store steps only, and lock releases
+                    // it even when SetMaskValue throws.
+                    lock (this)
+                    {
+                        SetMaskValue(65535, number, 14);
+                        lastvalue = Tb_Temperature_SetDayHeatingTemp.Text;
+                    }
                 }
                 else
                 {
@@ -131,17 +151,15 @@
             {
                 if (e.KeyCode == System.Windows.Forms.Keys.Return)
                 {
-                    // Same XOR test as the day box: 22 passes, while 199.991 and -200 fail.
-                    if (System.Convert.ToDouble(Tb_Temperature_SetNightHeatingTemp.Text) <= 199.99 ^ System.Convert.ToDouble(Tb_Temperature_SetNightHeatingTemp.Text) <= (double)(-200))
-                    {
-                        Monitor.Enter(this);
-                        // The rounding in Convert.ToInt64 absorbs small binary errors from the
-                        // multiplication; 0.29 * 100 gives 28.999999999999996, which is sent as
-                        // 29.
-                        long number = System.Convert.ToInt64(System.Convert.ToDouble(Tb_Temperature_SetNightHeatingTemp.Text) * 100.0);
-                        SetMaskValue(65535, number, 15);
-                        lastvalue = Tb_Temperature_SetNightHeatingTemp.Text;
-                        Monitor.Exit(this);
+                    // Same range as the day box: 22 passes, while 199.991 and -200 fail.
+                    long number;
+                    if (IsSetPointInRange(Tb_Temperature_SetNightHeatingTemp.Text, out number))
+                    {
+                        lock (this)
+                        {
+                            SetMaskValue(65535, number, 15);
+                            lastvalue = Tb_Temperature_SetNightHeatingTemp.Text;
+                        }
                     }
                     else
                     {
@@ -173,15 +191,16 @@
             {
                 // A value out of range goes to the else branch and unparsable text throws into the
                 // catch; both show the same message and restore the same text.
-                if (System.Convert.ToDouble(Tb_Temperature_SetNightHeatingTemp.Text) <= 199.99 ^ System.Convert.ToDouble(Tb_Temperature_SetNightHeatingTemp.Text) <= (double)(-200))
-                {
-                    Monitor.Enter(this);
-                    long number = System.Convert.ToInt64(System.Convert.ToDouble(Tb_Temperature_SetNightHeatingTemp.Text) * 100.0);
-                    // Same index as the KeyDown path, so whichever of the two handlers runs last
-                    // sets the field.
-                    SetMaskValue(65535, number, 15);
-                    lastvalue = Tb_Temperature_SetNightHeatingTemp.Text;
-                    Monitor.Exit(this);
+                long number;
+                if (IsSetPointInRange(Tb_Temperature_SetNightHeatingTemp.Text, out number))
+                {
+                    lock (this)
+                    {
+                        // Same index as the KeyDown path, so whichever of the two handlers runs
+                        // last sets the field.
+                        SetMaskValue(65535, number, 15);
+                        lastvalue = Tb_Temperature_SetNightHeatingTemp.Text;
+                    }
                 }
                 else
                 {
@@ -217,16 +236,16 @@
             {
                 if (e.KeyCode == System.Windows.Forms.Keys.Return)
                 {
-                    // -5 passes because the first side is true and the second false; -200 fails
-                    // because both sides are true.
-                    if (System.Convert.ToDouble(Tb_Temperature_SetDepressionHeatingTemp.Text) <= 199.99 ^ System.Convert.ToDouble(Tb_Temperature_SetDepressionHeatingTemp.Text) <= (double)(-200))
-                    {
-                        Monitor.Enter(this);
-                        // Negative inputs stay negative: -5 is sent as -500.
-                        long number = System.Convert.ToInt64(System.Convert.ToDouble(Tb_Temperature_SetDepressionHeatingTemp.Text) * 100.0);
-                        SetMaskValue(65535, number, 16);
-                        lastvalue = Tb_Temperature_SetDepressionHeatingTemp.Text;                       
-                        Monitor.Exit(this);
+                    // -5 passes and is sent as -500; -200 fails because the lower bound is
+                    // exclusive.
+                    long number;
+                    if (IsSetPointInRange(Tb_Temperature_SetDepressionHeatingTemp.Text, out number))
+                    {
+                        lock (this)
+                        {
+                            SetMaskValue(65535, number, 16);
+                            lastvalue = Tb_Temperature_SetDepressionHeatingTemp.Text;
+                        }
                     }
                     else
                     {
@@ -254,15 +273,16 @@
         {
             try
             {
-                if (System.Convert.ToDouble(Tb_Temperature_SetDepressionHeatingTemp.Text) <= 199.99 ^ System.Convert.ToDouble(Tb_Temperature_SetDepressionHeatingTemp.Text) <= (double)(-200))
-                {
-                    Monitor.Enter(this);
-                    long number = System.Convert.ToInt64(System.Convert.ToDouble(Tb_Temperature_SetDepressionHeatingTemp.Text) * 100.0);
-                    // Index 16 is shared with the KeyDown handler, so pressing Return and then
-                    // leaving sends the same value twice.
-                    SetMaskValue(65535, number, 16);                   
-                    lastvalue = Tb_Temperature_SetDepressionHeatingTemp.Text;
-                    Monitor.Exit(this);
+                long number;
+                if (IsSetPointInRange(Tb_Temperature_SetDepressionHeatingTemp.Text, out number))
+                {
+                    lock (this)
+                    {
+                        // Index 16 is shared with the KeyDown handler, so pressing Return and then
+                        // leaving sends the same value twice.
+                        SetMaskValue(65535, number, 16);
+                        lastvalue = Tb_Temperature_SetDepressionHeatingTemp.Text;
+                    }
                 }
                 else
                 {
